Each food item has a frame renderer (`moldura`) and a set of outline colours (`corContorno`), one per processing group. Neither is used. The frame never changes colour and never reacts to the player, so only the name tells the player anything about a nearby item.

When the player stands within reach and holds Ctrl, the frame should appear in the colour of the food's group, alongside the name. It should hide again when the name clears. Designers need a per-item switch to leave the frame exactly as the prefab sets it. Code should also be able to ask which outline colour an item gets.

Right now the component declares `corContorno` with three colours, green, yellow and red, and a `moldura` sprite renderer. Nothing in the class ever reads either of them. `Update` only toggles `descricao.text` and runs the destroy timer. The name is written while `PlayerPerto(raio)` holds and a Ctrl key is down, and cleared on every other frame. Whatever the frame looks like in the prefab is what the player sees all the time, whatever the food and wherever the player stands. So the colour table that clearly pairs with the `np` groups is dead data, and the "inspect with Ctrl" gesture shows only half of what it could.

The fix stays inside the food's own job. The group colour comes from the same lookup the score uses. `GetValorAlimento` indexes `pontoAlimento` with `AlimentoInfo.valueOf(item).np`, and `corContorno` is the same size and plainly meant to be indexed the same way. I will add a public `GetCorContorno(int item)` that mirrors `GetValorAlimento`. Other code, such as a HUD or log, can then ask for an item's colour without repeating the indexing. Its doc comment ties `np` to the 0..2 range, just like the existing comment on `pontoAlimento`.

For showing the frame I considered two options. The first is to set the colour every frame inside `Update`. That would call `AlimentoInfo.valueOf` again each frame on top of the call already there for the name. The second is to tint once and afterwards only toggle `moldura.enabled`. The colour depends only on `item`, so tinting once is enough. I will do it from `Start`, after the sprite is loaded, and again from `SetAlimentoItem`. A spawner that instantiates the prefab and then calls `SetAlimentoItem` before `Start` runs just gets the tint twice with the same result. One that changes the item later gets a frame that follows the new item. This keeps `Update` cheap: it calls one helper with `true` in the branch that writes the name, and with `false` in the branch that clears it.

The helpers are private: one to tint, one to show or hide. Both return early when `moldura` is null. The field is public and assigned in the inspector, and an existing prefab might not have it wired. Without the early return, the first `Update` on such an item would throw where today it runs fine. This check belongs to the feature, because the code that touches `moldura` did not exist before.

The switch is a public bool, `mostrarContorno`, defaulting to true. When it is false, both helpers leave `moldura` completely alone: no tint, no enabling, no disabling. That gives designers a real way back to today's behaviour for any item where the prefab frame should stay as it is. Hiding the frame permanently would not do that. I will make the show/hide helper compute `enabled = visivel` rather than read any state, so the frame always matches the name on the same frame.

Because the switch defaults to true, the default behaviour does change. An item whose prefab frame was visible all the time now starts with the frame hidden. `Start` tints and then hides it. The frame appears only while the player is within `raio` with Ctrl held. This is what the task asks for, and the note names it so nobody is surprised in a scene.

Take an item whose `np` is 2. Today its frame shows in the prefab colour at all times. After the change, `GetCorContorno` returns `corContorno[2]`, which is `Color.red`. The frame is hidden until the player comes within distance 2, the value `Start` assigns to `raio`, and holds LeftControl or RightControl. On those frames the name is written and the red frame is enabled. On the first frame either condition fails, the name is set to `string.Empty` and the frame is disabled. An `np` of 0 gives `Color.green` under the same rules. With `mostrarContorno` false, the same item keeps its prefab frame untouched in every case, while the name behaves exactly as before.

The edge cases follow the existing code. An `np` outside 0..2 would make `GetCorContorno` throw an index error, exactly as `GetValorAlimento` already would for the same item. I keep that contract rather than clamp silently, and the doc comment states it. In the tutorial, `player1` stays null and `PlayerPerto` measures against `playerTutorial`, so the frame works there unchanged. The item still never self-destructs there, because the destroy condition is untouched. When the main-level timer runs out, the whole GameObject is destroyed with the frame on it, so nothing has to be cleaned up.

The comment above the `else` branch says the name is cleared whenever the condition fails, so it shows only while Ctrl is held. I will extend it to say the frame is hidden on the same frames. Otherwise it would describe only half of what that branch now does. The doc comment on `corContorno` is new and states the pairing with `np` and with the frame.

Callers keep what they get today. `SetAlimentoItem` still stores the item, and `GetItem` and `GetValorAlimento` are untouched. The other code that builds `Alimento` objects through `Comida(int item, float x)`, and the log that records the food's id, see the same public surface plus one new method and one new field. No serialized field is renamed or retyped, so existing scenes and prefabs load as before. The new bool simply takes its default.

A play-mode test should pin down these points. With `moldura` assigned and `mostrarContorno` true, the renderer is disabled after `Start`, and its colour equals `corContorno[np]` for the chosen item. Placing the player within `raio` with Ctrl simulated enables it, and moving the player away disables it on the next `Update`. `SetAlimentoItem` with an item of a different group changes the colour. With `mostrarContorno` false, the renderer's `enabled` and `color` stay at their prefab values throughout. With `moldura` null, `Update` runs without exceptions. An edit-mode test can also check that `GetCorContorno` agrees with the group for items of each of the three groups.

The audio sources on the class stay out of scope. Nothing in the class decides when collection happens; the collision handler is empty. Wiring sounds would be a separate task, and this one stays with the visual cue.

@@ -21,6 +21,11 @@
     public int[] pontoAlimento = new int[3] { 10, 3, -30 };
     public int ponto_coleta;
 
+    /// <summary>
+    /// Outline colour for each np group, indexed like pontoAlimento, so np 0 is green, np 1 is
+    /// yellow and np 2 is red. The frame in moldura takes this colour while the food's name is
+    /// shown.
+    /// </summary>
     public Color[] corContorno = new Color[3] { Color.green, Color.yellow, Color.red };
 
     public Sprite sprite_alimento;
@@ -39,6 +44,11 @@
     public AudioSource audioPro;
     public AudioSource audioUltra;
     public SpriteRenderer moldura;
+    /// <summary>
+    /// When true the frame is tinted with the food's np colour and shown only together with the
+    /// name. When false moldura is left exactly as the prefab sets it.
+    /// </summary>
+    public bool mostrarContorno = true;
 
     public bool teste;
 
@@ -63,16 +73,22 @@
         // The resource name is the item number as text, so item 12 loads the sprite "12".
         sprite_alimento = Resources.Load<Sprite>(string_alimento);
         this.alimento.GetComponent<SpriteRenderer>().sprite = this.sprite_alimento;
+
+        // The frame starts hidden, already tinted with the colour of the food's np group.
+        AtualizarCorContorno();
+        MostrarContorno(false);
     }
 
     // Update is called once per frame
     void Update(){
 			if(PlayerPerto(raio) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))){
 					descricao.text = AlimentoInfo.valueOf(this.item).nome;
+					MostrarContorno(true);
 			}else{
-			// The name is cleared on every frame the condition fails, so it shows only while Ctrl
-			// is held near the item.
-			descricao.text = string.Empty;}
+			// The name is cleared and the frame hidden on every frame the condition fails, so both
+			// show only while Ctrl is held near the item.
+			descricao.text = string.Empty;
+			MostrarContorno(false);}
 
         timeLeft -= Time.deltaTime;
         if (timeLeft < 0 && player1 != null)
@@ -128,9 +144,42 @@
         return ponto_coleta;
     }
 
+    /// <summary>
+    /// Returns the outline colour for the food's np group. Like GetValorAlimento, np must be 0, 1
+    /// or 2; for example np 2 gives red.
+    /// </summary>
+    public Color GetCorContorno(int item)
+    {
+        return corContorno[AlimentoInfo.valueOf(item).np];
+    }
+
+    // Tints the frame with the colour of the current item; does nothing without a frame or when
+    // the outline is switched off.
+    private void AtualizarCorContorno()
+    {
+        if (moldura == null || !mostrarContorno)
+        {
+            return;
+        }
+        moldura.color = GetCorContorno(this.item);
+    }
+
+    // Shows or hides the frame together with the name; does nothing without a frame or when the
+    // outline is switched off.
+    private void MostrarContorno(bool visivel)
+    {
+        if (moldura == null || !mostrarContorno)
+        {
+            return;
+        }
+        moldura.enabled = visivel;
+    }
+
     public void SetAlimentoItem(int item_alimento)
     {
         this.item = item_alimento;
+        // Keeps the frame colour in step when the item changes before or after Start.
+        AtualizarCorContorno();
     }
 
 
